A view always puts a subtotal behind every group on its row and column axes, and the total over the axis behind all of them. Nobody can ask for anything else. A paged grid therefore shows the overall row total only at the end of the last page, and anyone who wants plain detail has to pick the subtotals out afterwards, which leaves pages of uneven length. Let each axis of a view, independently of the other, have its subtotals behind their group, ahead of it, or not at all. Views that choose nothing must return exactly what they return today.

The subtotals come from one spot. getAxisLabels walks the axis dimensions depth first, keeps a label when the cube's GetValue says there is a record for the partial tuple, and counts those hits in membersWithData. When a level is finished and the count is above zero, it adds CurrentTuple once more with the slot of that level cleared. That tuple is the subtotal of the parent level. Nothing in the view influences this step, so trailing subtotals are simply built into the walk.

Both axes go through the same walk. The row axis starts it at index 0, the column axis at index 1 because slot 0 of a column tuple carries the measure. One change in the walk therefore serves both, provided each axis brings its own choice along. Rows and columns are separate decisions for a reader: a report may want its totals at the top of the rows and no extra columns at all. A single setting for the whole view would be too coarse.

A small example shows the present order. Take row dimensions A with a1 and a2, and B with b1 and b2, and records for a1/b1, a1/b2 and a2/b1. The walk yields a1/b1, a1/b2, a1 alone, a2/b1, a2 alone, and finally a tuple with nothing set, the overall total. That is six tuples, with the total sixth. A caller who asks for the first three rows never meets it.

With the subtotals ahead, the same data should give the overall total, a1 alone, a1/b1, a1/b2, a2 alone, a2/b1. These are the same six tuples in another order, and a first page of three now opens with the total. With no subtotals the axis is just a1/b1, a1/b2 and a2/b1. On the column side, a measure with one column dimension holding c1 and c2 gives c1, c2 and the measure's total today. Without subtotals it gives c1 and c2, each still with the measure in slot 0.

I could leave the walk alone and filter or reorder its output before a range is returned. That goes wrong with paging. The walk receives an end built from start plus count, so it probably stops once enough tuples are gathered. If subtotals were dropped after that, a page of three would shrink to two in the example, because a1 alone would have taken a place. Moving them afterwards is worse, since the total that belongs first may not have been reached yet. The choice has to be made where the tuples are added, so that start and count refer to the final order.

The subtotals-ahead case needs some care, because a subtotal may only be added when its level has data. Today that is known after the loop. But the condition is merely that at least one hit occurred, and the first hit already proves it. So when GetValue answers true and membersWithData is still zero, the leading subtotal can go in straight away, before the label itself and before the recursion into deeper levels. No look-ahead is needed, and no insertion at a remembered index.

At that moment the slot of the current level holds the member that was just tested, so the tuple cannot be added as it stands. It has to be added with the slot cleared, and the member put back afterwards, or the label that follows would lose its value. I put that into a small helper that remembers the member, clears the slot, adds the tuple and restores the slot. The trailing case can use the same helper: its slot is already null after the loop, so clearing and restoring change nothing there.

This relies on the Tuple constructor taking its own copy of the array. The present walk relies on the same thing, since it clears the slot right after adding a tuple and keeps using the same array for the next label. I add no new assumption here, though a test that reads the members of the first tuple after a complete walk would guard it cheaply.

The set of subtotals stays the same for both placements. A label can have a hit of its own while none of the members below it do; its level still counts it, so that level's subtotal appears, and the empty lower level adds none. The leading variant depends on the same first hit and behaves identically. The variant without subtotals skips both additions and leaves only the tuples from the deepest level, the ones with a member in every slot.

The walk can go past the requested end by a tuple. It already does so today, because the trailing subtotal is added after the loop without looking at end. With subtotals ahead, a leading subtotal may fill the last wanted place and the label that caused it is still added behind it. The surplus is at the tail, so the first tuples of the range remain right. The range methods probably trim to count already, as they must for the trailing case, and I want to confirm that for a page that ends exactly on a leading subtotal.

For the choice itself I prefer an enum with three values over two booleans, since a leading position makes no sense when subtotals are off. I nest it in View because it means nothing outside a view. Each axis gets a property with a backing field, the way the class exposes its other settings. Both fields start at the trailing placement, so a view built through either constructor behaves as before until somebody sets something.

The service asks a pivot for getColumnMembers with a column start and count and for getRowMembers with a row start and count. Those signatures stay as they are, and the defaults give it the same tuples in the same order. Only the private walk takes an additional argument, and it must be handed on in the recursive call too, or the lower levels could not follow the choice made for the axis.

Two things deserve a sentence in the property comments. Changing the placement moves the index of the tuples, so pages fetched under different settings do not fit together, and a caller should choose before fetching the first page. Also, a row axis without any dimensions never reaches the walk. It keeps its one default tuple whatever is chosen, and a measures-only column axis is likewise untouched. That is right, because there is no group there to total.

Tests should pin the complete order of the two-level example for all three placements, with the default compared tuple by tuple against the trailing order. They should also take a page of two from the start with subtotals ahead, expecting the overall total and a1 alone, and a page of three without subtotals, expecting exactly the three detail rows. One more test should use two measures and one column dimension with subtotals ahead, so that each measure opens with its own total, and set rows and columns differently to show that neither setting leaks into the other.

@@ -6,6 +6,29 @@
 {
     public class View
     {
+        /// <summary>
+        /// Where the subtotals of an axis go. It covers every level, so the total over the whole
+        /// axis follows it as well.
+        /// </summary>
+        public enum SubtotalPlacement
+        {
+            /// <summary>
+            /// A subtotal follows the members it sums up
+            /// </summary>
+            After,
+            /// <summary>
+            /// A subtotal comes ahead of the members it sums up
+            /// </summary>
+            Before,
+            /// <summary>
+            /// No subtotals, only tuples with a member at every level
+            /// </summary>
+            None
+        }
+
+        private SubtotalPlacement _rowSubtotals = SubtotalPlacement.After;
+        private SubtotalPlacement _columnSubtotals = SubtotalPlacement.After;
+
         private List<Dimension> _slicers;
         private List<Dimension> _rows;
         private List<Dimension> _columns;
@@ -48,6 +71,27 @@
         public List<Dimension> Measures
         {
             get { return this._measures; }
+        }
+        /// <summary>
+        /// Gets or sets where the subtotals of the row axis go. The default is After.
+        /// Changing it moves the index of the row members, so choose before the first range is
+        /// fetched. A view without row dimensions keeps its single default tuple either way.
+        /// </summary>
+        public SubtotalPlacement RowSubtotals
+        {
+            get { return this._rowSubtotals; }
+            set { this._rowSubtotals = value; }
+        }
+        /// <summary>
+        /// Gets or sets where the subtotals of the column axis go, within each measure. The
+        /// default is After. Changing it moves the index of the column members, so choose before
+        /// the first range is fetched. A view without column dimensions keeps its plain measures
+        /// either way.
+        /// </summary>
+        public SubtotalPlacement ColumnSubtotals
+        {
+            get { return this._columnSubtotals; }
+            set { this._columnSubtotals = value; }
         }
         /// <summary>
         /// Each axis is a '|'-separated list of dimension names. Unknown names are skipped
@@ -101,7 +145,9 @@
                     fullAxis.AddRange(new Dimension[]{measureDim});
                     fullAxis.AddRange(this._columns);
 
-                    getAxisLabels(ref result, ref currentTuple, fullAxis, 1, start,start+count);
+                    // Level 0 is the measure, which is never cleared, so each measure has its own
+                    // subtotals.
+                    getAxisLabels(ref result, ref currentTuple, fullAxis, 1, start, start + count, this._columnSubtotals);
                 }
             }
             else
@@ -151,7 +197,7 @@
             {
 
                 Member[] currentTuple = new Member[this._rows.Count];
-                getAxisLabels(ref result, ref currentTuple, this._rows, 0, start, start + count);
+                getAxisLabels(ref result, ref currentTuple, this._rows, 0, start, start + count, this._rowSubtotals);
             }
             else
             {
@@ -178,9 +224,11 @@
         /// <summary>
         /// Depth-first walk over the axis dimensions from AxisDimensionIndex. A label is kept only
         /// when GetValue's hit test finds a record for the partial tuple, so empty combinations are
-        /// pruned.
-        /// </summary>
-        private void getAxisLabels(ref List<Tuple> AxisTuples,ref Member[] CurrentTuple, List<Dimension> Axis, int AxisDimensionIndex,int start, int end)
+        /// pruned. Placement decides whether the subtotal of a level goes ahead of its first kept
+        /// label, behind its last one, or is left out. It is applied during the walk so that the
+        /// range counts tuples in their final order.
+        /// </summary>
+        private void getAxisLabels(ref List<Tuple> AxisTuples,ref Member[] CurrentTuple, List<Dimension> Axis, int AxisDimensionIndex,int start, int end, SubtotalPlacement Placement)
         {
             // In the event that a recursive call throws an empty Dimension, then just return
             if (AxisDimensionIndex > Axis.Count)
@@ -205,6 +253,13 @@
                 if ((bool)this._cube.GetValue(0, CurrentTuple,true))
                 {
 
+                    // The first hit proves that this level has data, so a leading subtotal can go
+                    // in now, ahead of the label and everything below it.
+                    if (membersWithData == 0 && Placement == SubtotalPlacement.Before)
+                    {
+                        addSubtotal(AxisTuples, CurrentTuple, AxisDimensionIndex);
+                    }
+
                     membersWithData++;
                     if (AxisDimensionIndex == Axis.Count - 1)
                     {
@@ -213,7 +268,7 @@
                     }
                     else
                     {
-                        getAxisLabels(ref AxisTuples, ref CurrentTuple, Axis, AxisDimensionIndex + 1, start, end);
+                        getAxisLabels(ref AxisTuples, ref CurrentTuple, Axis, AxisDimensionIndex + 1, start, end, Placement);
                         
                     }
                 }
@@ -221,12 +276,24 @@
                 // this level.
                 CurrentTuple[AxisDimensionIndex] = null;
             }
-            // After the children, a tuple with this level cleared is added, standing for the
-            // subtotal of the parent level.
-            if (membersWithData > 0)
-            {
-                AxisTuples.Add(new Tuple(CurrentTuple));
-            }
+            // A trailing subtotal goes in once all the children are there.
+            if (membersWithData > 0 && Placement == SubtotalPlacement.After)
+            {
+                addSubtotal(AxisTuples, CurrentTuple, AxisDimensionIndex);
+            }
+        }
+        /// <summary>
+        /// Adds a tuple with the given level cleared, standing for the subtotal of the parent
+        /// level. The member at that level is put back afterwards, because a leading subtotal is
+        /// added while its first label is still being handled.
+        /// </summary>
+        private void addSubtotal(List<Tuple> AxisTuples, Member[] CurrentTuple, int AxisDimensionIndex)
+        {
+            Member currentMember = CurrentTuple[AxisDimensionIndex];
+
+            CurrentTuple[AxisDimensionIndex] = null;
+            AxisTuples.Add(new Tuple(CurrentTuple));
+            CurrentTuple[AxisDimensionIndex] = currentMember;
         }
        
     }
